The mesh damage component can dent a car's meshes but has no way to undo the damage. The original vertex positions are already cached at start, and there is a `repaired` flag, but nothing ever uses them to restore the shape. After the first hard hit `repaired` stays false for good. I want to be able to repair a car in two ways. One is an instant `Repair()` call. The other is a switch that bends the meshes back over a few frames at a configurable speed. When the car is whole again, `repaired` should go back to true.

The component does one thing today. In `OnCollisionEnter`, a hit whose relative velocity passes `minimumCollisionForce` twice clears `repaired` and calls `DeformMesh` for each entry in `deformableMeshFilters`. `DeformMesh` pushes the vertices near each contact point and clamps their total offset from the cached originals to `maximumDamage`. The originals live in `originalMeshData`, filled by `LoadOriginalMeshData` with one array per filter, index for index. Only the cap reads those arrays. Nothing ever writes the cached positions back into a mesh.

That is a plain gap in the file's own job. `repaired` is documented by nothing and set back to true by nothing, so once a car has been hit the flag is false forever and says nothing useful. There is also a private field, `minimumVertDistanceForDamagedMesh = .002f`, that no line reads. Its name says what it was meant for: a tolerance for deciding that a vertex is no longer damaged. That only makes sense next to a repair step, so I plan to give it exactly that role.

I want two ways in, because they serve different callers. A game menu or a respawn wants the car whole right now. That becomes a public `Repair()` method, which users call by name. A repair station or a gameplay effect wants to watch the dents pop back. That becomes a public `repairNow` bool plus a `repairSpeed` float. Both show in the inspector and can be set from script like the other public fields. `Update` checks `repairNow` each frame and does nothing while it is false, so an idle car pays only one bool test per frame.

Both paths share the same core, so I put it in a private helper that works one mesh at a time. It takes the mesh, its cached original array and a blend factor t. It reads `mesh.vertices`, lerps each vertex toward its original by t, and snaps the vertex home if it is then within `minimumVertDistanceForDamagedMesh`. It writes the array back with `RecalculateNormals` and `RecalculateBounds`, as `DeformMesh` does. It returns whether every vertex ended up exactly home. The snap matters. A lerp by a fraction never reaches zero, so without a tolerance a gradual repair would never report itself finished. The tolerance also makes the final mesh bit-for-bit the cached one rather than a near miss.

A second small helper loops over `deformableMeshFilters` with that per-mesh step and reports whether all meshes are restored. It reloads `originalMeshData` when it is null, the same guard `OnCollisionEnter` uses. `Repair()` calls it with t equal to 1, then sets `repaired` to true and clears `repairNow`. `Update` calls it with `Mathf.Clamp01(repairSpeed * Time.deltaTime)`, or with 1 when `repairSpeed` is zero or below. Once it reports done, `Update` sets `repaired` to true and turns `repairNow` off itself. If `repairNow` is set while `repaired` is already true, `Update` just clears the switch. There is nothing to undo, and rewriting every mesh for no reason would be wasteful.

I considered a different rule: move each vertex a fixed distance per second instead of lerping a fraction of the remaining offset. A fixed step treats deep and shallow dents alike, so shallow ones finish early and the deepest one sets the length. Lerping eases all of them out together, which looks more like panels springing back. It also fits the way `DeformMesh` already reasons in offsets from the original. The lerp also keeps `repairSpeed` unitless and hard to misuse. A value at or below zero means "instant" rather than "never", which matches the way `maximumDamage` treats zero or below as a switch.

Here is a worked example. Take a vertex pushed to the full cap, 0.5 from its original. `repairSpeed` is the default 5 and a frame is 0.02 seconds, so t is 0.1. After one frame the offset is 0.45, after two 0.405, and after n frames 0.5 × 0.9^n. That falls to 0.002 or below once n is at least ln(0.004)/ln(0.9), about 52.4. So on the 53rd frame, a little over a second in, the vertex snaps to its original and counts as restored. Today the same vertex stays at 0.5 forever and `repaired` stays false. Through `Repair()`, t is 1, the lerp lands exactly on the original, the offset is 0, and everything is restored in that single call.

A hit during a gradual repair needs a decision. `OnCollisionEnter` already clears `repaired` when it dents. I also clear `repairNow` there. Otherwise a repair in progress would quietly smooth away the fresh dent over the next second, and the collision would seem to have done nothing. Whoever started the repair can start it again. `Repair()` is unaffected because it finishes within the call. I update the `repairNow` doc comment to say it turns itself off on a new dent as well as on completion.

Other defaults stay as they are. `repaired` still starts true and `maximumDamage` still defaults to 0.5. The collision thresholds and the deformation maths in `DeformMesh` are untouched, so existing scenes dent exactly as before. The test that checks the largest offset lies within about 0.01 of `maximumDamage` does not go through any new code. The new `repairNow` switch defaults to off, so a component added from script, as the scene setup does with `AddComponent`, behaves as it does now until someone asks for a repair.

The repair has the same assumption as the cap: each cached array must match its mesh vertex for vertex. If a mesh's vertex count grew after start, indexing `originalMesh[i]` would throw, as the cap could on the next hit. I keep that assumption rather than guarding it separately. I extend the comment on `originalMeshVerts` so it names the repair as a second reader of those arrays, and I document the tolerance field now that it has a job.

Calling `Repair()` before `Start` has run is an edge to think through. `originalMeshData` would still be null, so the helper loads it from whatever `deformableMeshFilters` holds at that moment. For a car built in code with an empty array, that is zero entries, so the loop does nothing and the call just sets the flags. `Start` then runs `DamageInit` as before and caches the real meshes. Unity does not call `Update` before `Start`, so the gradual path cannot reach an empty cache that way.

Rewriting normals and bounds every frame of a gradual repair costs about as much as a hit does per contact. It only happens while `repairNow` is on and stops by itself when the meshes are home. I also want `repaired` to mean what its new doc comment says: true while every vertex is on its original position. A damaging hit clears it, and only a finished repair, instant or gradual, sets it again.

A test should dent a mesh, call `Repair()`, and assert every vertex equals its cached original exactly, with `repaired` true. A second case should set `repairNow` with a small `repairSpeed` and step frames. After one frame the largest offset should have shrunk but not reached zero. Eventually `repaired` should be true and `repairNow` false. A third case should start a repair, apply another hard hit, and check that `repairNow` is off and the new dent remains.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Dents the child meshes on hard hits. Each vertex stays within maximumDamage of its position
-/// cached at Start.
+/// cached at Start. Repair() or repairNow bends the meshes back to those cached positions.
 /// </summary>
 public class Mesh_Damage_RCC : MonoBehaviour {
 
@@ -19,10 +19,28 @@
 
 	public float randomizeVertices = 1f;
 	public float damageRadius = .5f;
+	/// <summary>
+	/// During a repair, a vertex that ends up within this distance of its original position counts
+	/// as repaired and is snapped exactly back onto it.
+	/// </summary>
 	float minimumVertDistanceForDamagedMesh = .002f;
+	/// <summary>
+	/// True while every vertex sits on its original position. A damaging hit clears it and a
+	/// finished repair sets it again.
+	/// </summary>
 	[HideInInspector]
 	public bool repaired = true;
 	/// <summary>
+	/// Set to true to bend the meshes back to their original shape over the next frames. It turns
+	/// itself off once the repair is done, or when a new hit dents the meshes.
+	/// </summary>
+	public bool repairNow = false;
+	/// <summary>
+	/// Speed of a gradual repair. Each frame every vertex moves repairSpeed * deltaTime of the way
+	/// back, at most all the way. Zero or below repairs in a single frame.
+	/// </summary>
+	public float repairSpeed = 5f;
+	/// <summary>
 	/// Zero or below turns the cap off. A positive value caps each vertex's total offset from its
 	/// original position, in mesh local units.
 	/// </summary>
@@ -35,8 +53,8 @@
 	public float damageMultiplier = 1f;
 
 	/// <summary>
-	/// Entries line up by index with deformableMeshFilters. The cap relies on each cached array
-	/// matching its mesh vertex for vertex.
+	/// Entries line up by index with deformableMeshFilters. The cap and the repair both rely on each
+	/// cached array matching its mesh vertex for vertex.
 	/// </summary>
 	originalMeshVerts[] originalMeshData;
 	struct originalMeshVerts{
@@ -54,6 +72,27 @@
 	void Start () {
 
 		DamageInit();
+
+	}
+
+	void Update () {
+
+		// Nothing to do until a repair has been asked for.
+		if (!repairNow)
+			return;
+
+		// Already in original shape, so there is nothing to undo.
+		if (repaired) {
+			repairNow = false;
+			return;
+		}
+
+		float t = repairSpeed > 0f ? Mathf.Clamp01 (repairSpeed * Time.deltaTime) : 1f;
+
+		if (RepairAll (t)) {
+			repaired = true;
+			repairNow = false;
+		}
 
 	}
 
@@ -93,6 +132,64 @@
 
 	}
 
+	// Moves every deformable mesh a step toward its cached shape. Returns true once all of them
+	// are fully restored.
+	bool RepairAll (float t) {
+
+		// If mesh datas are not cached, cache it again.
+		if (originalMeshData == null)
+			LoadOriginalMeshData ();
+
+		bool allRestored = true;
+
+		for (int i = 0; i < deformableMeshFilters.Length; i++) {
+			if (!RepairMesh (deformableMeshFilters[i].mesh, originalMeshData[i].meshVerts, t))
+				allRestored = false;
+		}
+
+		return allRestored;
+
+	}
+
+	// Moves each vertex the fraction t of the way back to its original position. Returns true when
+	// every vertex is back in place.
+	bool RepairMesh (Mesh mesh, Vector3[] originalMesh, float t) {
+
+		Vector3[] vertices = mesh.vertices;
+		bool restored = true;
+
+		for (int i = 0; i < vertices.Length; i++) {
+
+			vertices [i] = Vector3.Lerp (vertices [i], originalMesh [i], t);
+
+			// Close enough counts as repaired; snap it home so the mesh ends up exact.
+			if ((vertices [i] - originalMesh [i]).magnitude <= minimumVertDistanceForDamagedMesh)
+				vertices [i] = originalMesh [i];
+			else
+				restored = false;
+
+		}
+
+		mesh.vertices = vertices;
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+
+		return restored;
+
+	}
+
+	/// <summary>
+	/// Puts every deformable mesh straight back to its original shape in one step and ends any
+	/// gradual repair in progress.
+	/// </summary>
+	public void Repair () {
+
+		RepairAll (1f);
+		repaired = true;
+		repairNow = false;
+
+	}
+
 	void DeformMesh (Mesh mesh, Vector3[] originalMesh, Collision collision, float cos, Transform meshTransform, Quaternion rot) {
 
 		Vector3[] vertices = mesh.vertices;
@@ -169,6 +266,9 @@
 			// Reset repair flag.
 			repaired = false;
 
+			// A fresh dent stops any gradual repair, so it is not smoothed away right after the hit.
+			repairNow = false;
+
 			// Local vector.
 			localVector = transform.InverseTransformDirection(collisionSpeed) * (damageMultiplier / 50f);
 
